During deployment the player can only move a general by dragging it, and only to where the pointer can go. While a general is held the camera never moves. A spawn tile that is off screen cannot be reached in one drag. The player has to drop the general, pan the map and pick it up again, and the drop may swap or return it unexpectedly. Dragging a general close to a screen edge should scroll the view that way, faster the closer to the edge. The scroll should stop at the map's extent, and there should be a way to turn it off or tune it.

Once a drag has started, Update runs the drag branch every frame the button stays down, because `_mouseDragged` is already true. In that branch there are two cases. With no `_touchedCamp1Sprite`, the world delta between `_mousePrevPos` and the current pointer is subtracted from `Camera.main.transform.position`, and the map pans. With a picked-up general, the sprite is snapped under the pointer with `SetPosition` and expanded, and the camera is left alone. The comment there says only the sprite moves. The view is therefore frozen for as long as the player holds a general.

So a general can only be dropped on tiles that are already on screen. Spawn tiles are spread along the `BornTp` area. `InitCameraPos` centres the camera on the first `CameraFlag` point, and nothing guarantees that every spawn tile of the side fits in that view. To reach a far tile, the player drops the general somewhere first. `OnDraged` then either swaps it with whoever stands there, moves it to a free tile, or lets `FoldExpandedSprite` send it back. After that the player pans and drags again. The usual fix in drag-to-place interfaces is edge scrolling, and that is what I want here.

The scroll belongs in the drag branch with a sprite, and it must run before the branch reads the pointer's world position. The sprite is placed at `ScreenToWorldPoint(Input.mousePosition)`. If the camera moves first, the same screen point maps to a new world point and the general stays under the finger while the map slides beneath it. `OnDraged` also converts the pointer through `Camera.main` on release, so the drop lands on the tile now under the pointer with no extra work. The "only the sprite moves" comment becomes false, and I will reword it.

For speed, the file already has a scale-independent technique. The pan code measures the delta in screen pixels and converts it with two `ScreenToWorldPoint` calls. I will do the same: work out a step in screen pixels, convert the pointer and the pointer plus that step to world space, and move the camera by the difference. The setting then means "pixels per second on screen" whatever the camera zoom or tile size, and I do not have to guess the world scale. The direction is the opposite of panning on purpose. A pointer near the right edge should reveal what lies to the right, so the camera moves along the world step rather than against it.

The edge zone is a fraction of the shorter screen side, so phones and desktops behave alike. Within the zone the strength grows linearly from 0 at its inner border to 1 at the screen edge. A pointer outside the screen counts as fully at the edge. With a 1920×1080 screen and a ratio of 0.08, the zone is 86.4 pixels. A pointer at x = 1900 is 66.4 pixels into the right zone and gives a factor of about 0.77. At 600 pixels per second and a 60 fps frame, that is a screen step of about 7.7 pixels, converted to world units and applied to the camera. Today the same pointer gives no camera movement at all. A pointer at (960, 540) is outside both zones on both axes and gives nothing, under both the old and the new lines. The corners combine both axes.

Unbounded auto-scroll would be a trap. A finger resting at an edge would carry the camera off the battlefield with nothing to come back to. So the scroll needs limits, and the map is the obvious source. Enter already loops over every entry of `map.TileDatas` to find spawn tiles. In the same loop I can take `MapHelper.GetPosByIdx` of each index and keep the smallest and largest x and y. This holds however the tiles are laid out, and it does not depend on any corner convention. A flag records that at least one tile was seen. Without it, for example when `TileDatas` is null or Enter returns early because the master, war or map is missing, edge scrolling does nothing.

The clamp has one subtlety. Manual panning stays unclamped, as it is today, so the camera may already sit beyond the tile bounds when a drag starts. A plain clamp to the bounds would make the view jump the moment the pointer reaches an edge. Instead each axis is clamped to a range that is widened to include the camera's current coordinate. The lower limit is the smaller of the map minimum and the current value, and the upper limit is the larger of the map maximum and the current value. A camera inside the bounds can scroll up to the bound and no further. A camera already outside is never pulled back; it simply cannot scroll further outward, and it can still scroll inward. For example, with the camera x already at the map's maximum and the pointer at the right edge, the proposed x is clamped back to that maximum and nothing moves. With the pointer at the left edge, the camera moves left normally.

The bounds are tile centres compared against the camera centre. At the extreme, the view can therefore show up to half a screen beyond the outermost tiles. I accept that. It keeps the logic free of orthographic size or aspect assumptions that the file does not use anywhere, and every tile centre stays reachable, which is the goal.

The options are plain public fields, next to the existing public `CanAdjustStandPosition`: an on/off switch that defaults to on, the edge ratio, and the screen speed. A non-positive ratio yields a non-positive margin, which I treat as off so that I never divide by zero. I do not reset the bounds in Exit, because Exit destroys the component and the next Enter recomputes them.

Several things stay as they are. The hold path, where the sprite tweens to the pointer after a second without moving, does not scroll, because it returns before the drag branch. Empty-ground panning, taps and the release handling are untouched. Two-finger frames still return early. The countdown, the submit packing and `NmWarPreparedReq` are outside this change. `CanAdjustStandPosition` and the `None`-only input gate still disable everything, scrolling included, because the scroll only runs inside that gated path. Nothing that `FightGeneralChoose` or `WindowWarReady` read changes: `m_fightGenerals`, `m_posGeneralDic`, `CurTimer`, `SyncFightGeneral` and `SwitchState` keep their behaviour.

One interaction is worth noting. The drag branch also sets `_mousePrevPos` to the current screen position every frame. That is fine, because only the pre-drag threshold check and the empty-ground pan use it, and they use screen coordinates that the camera move does not affect. The sprite's `DOKill(true)` still runs after the scroll, so a pending hold tween cannot fight the new position.

The class header describes Update's input handling. I will extend it to mention that dragging a general near an edge scrolls within the map's tile bounds, so it does not undersell the drag path.

A test should pin down several things. The edge factor is 0 in the middle, rises linearly across the margin, and is clamped at ±1 beyond the screen. No scroll happens when the switch is off, when the ratio is 0, or when no tile bounds were gathered. Scrolling toward a bound stops exactly at it. A camera already outside a bound does not jump back but can still move inward. After a scrolled drag, releasing places the general on the tile under the pointer in the new view, with the usual swap or move rules from `OnDraged`. A stationary pointer in the middle of the screen during a drag leaves the camera where it is.

@@ -4,7 +4,8 @@
  * tiles. It then positions the camera and opens either the ready window or a guidance flow. Update
  * counts CurTimer down; at zero it packs each general's instance id and tile XY into PackageBody
  * and sends NmWarPreparedReq. While CurState is None, Update also turns mouse input into taps,
- * holds and drags on the player's generals, or into camera panning. m_posGeneralDic,
+ * holds and drags on the player's generals, or into camera panning; holding a dragged general
+ * near a screen edge scrolls the camera, no further than the map's tile bounds. m_posGeneralDic,
  * m_fightGenerals and _bornPoints are shared placement state that Enter, SyncFightGeneral and the
  * drop handlers read and update.
  */
@@ -62,6 +63,24 @@
     public float CurTimer { get; private set; }
     //是否能进行位置调整
     public bool CanAdjustStandPosition = true;
+
+    /// <summary>
+    /// Edge scrolling while a general is dragged: when the pointer is within EdgeScrollMarginRatio
+    /// of the shorter screen side from an edge, the camera scrolls toward that edge at up to
+    /// EdgeScrollScreenSpeed screen pixels per second, faster the closer the pointer is to the
+    /// edge. It never scrolls the camera past the tile bounds gathered in Enter.
+    /// </summary>
+    public bool EnableEdgeScroll = true;
+    public float EdgeScrollMarginRatio = 0.08f;
+    public float EdgeScrollScreenSpeed = 600f;
+
+    /// <summary>
+    /// Smallest and largest tile positions of the current map, gathered in Enter; edge scrolling
+    /// does nothing while no tile has been seen.
+    /// </summary>
+    private Vector2 _mapMinPos = Vector2.zero;
+    private Vector2 _mapMaxPos = Vector2.zero;
+    private bool _hasMapBounds = false;
 
     /// <summary>
     /// args[0] may carry a List&lt;NetMessage.WarFighterInfo&gt; giving a fixed layout; without it
@@ -101,9 +120,23 @@
         if (tileDatas != null)
         {
             _bornPoints.Clear();
+            _hasMapBounds = false;
             for (int idx = 0; idx < tileDatas.Count; idx++)
             {
                 TileEventData tileData = tileDatas[idx];
+                // Every tile widens the bounds that edge scrolling keeps the camera within.
+                Vector2 tilePos = MapHelper.GetPosByIdx(war.CurrentMap, idx);
+                if (!_hasMapBounds)
+                {
+                    _mapMinPos = tilePos;
+                    _mapMaxPos = tilePos;
+                    _hasMapBounds = true;
+                }
+                else
+                {
+                    _mapMinPos = Vector2.Min(_mapMinPos, tilePos);
+                    _mapMaxPos = Vector2.Max(_mapMaxPos, tilePos);
+                }
                 // The side code is 1 when the player is hero A of the war and 2 otherwise; only
                 // tiles whose BornTp matches it become spawn points.
                 int type = war.HeroInstanceId_A == pHero.instanceId ? 1 : 2;
@@ -443,10 +476,13 @@
                 General stdAtklWarEntity = _touchedCamp1Sprite.GetEntity<General>();
                 if (stdAtklWarEntity.HeroInstanceId == Map.master.instanceId)
                 {
+                    // Scrolling first lets the world point below follow the camera, so the sprite
+                    // stays under the pointer while the map moves beneath it.
+                    ScrollCameraAtScreenEdge();
                     Vector3 objWldPos = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     // Completing any hold tween before snapping stops the tween from pulling the
-                    // sprite away from the pointer. Only the sprite moves here; the entity's
-                    // position changes on release in OnDraged.
+                    // sprite away from the pointer. Only the sprite and, near a screen edge, the
+                    // camera move here; the entity's position changes on release in OnDraged.
                     _touchedCamp1Sprite.transform.DOKill(true);
                     _touchedCamp1Sprite.SetPosition(objWldPos.x, objWldPos.y);
                     ExpandWarSprite(_touchedCamp1Sprite);
@@ -500,6 +536,57 @@
                 OnDraged();
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolls the camera toward any screen edge the pointer is near. The step is measured in
+    /// screen pixels and turned into a world delta the same way map panning does, so its speed
+    /// does not depend on the camera's zoom. Each axis stops at the map bounds; a camera already
+    /// past a bound is never pulled back, it just scrolls no further outward.
+    /// </summary>
+    private void ScrollCameraAtScreenEdge()
+    {
+        if (!EnableEdgeScroll || !_hasMapBounds)
+            return;
+
+        float margin = Mathf.Min(Screen.width, Screen.height) * EdgeScrollMarginRatio;
+        if (margin <= 0f)
+            return;
+
+        Vector3 mousePos = Input.mousePosition;
+        Vector2 dir = Vector2.zero;
+        dir.x = GetEdgeScrollFactor(mousePos.x, Screen.width, margin);
+        dir.y = GetEdgeScrollFactor(mousePos.y, Screen.height, margin);
+        if (dir == Vector2.zero)
+            return;
+
+        Vector2 screenStep = dir * EdgeScrollScreenSpeed * Time.deltaTime;
+        Vector3 worldFrom = UnityEngine.Camera.main.ScreenToWorldPoint((Vector3)new Vector2(mousePos.x, mousePos.y));
+        Vector3 worldTo = UnityEngine.Camera.main.ScreenToWorldPoint((Vector3)new Vector2(mousePos.x + screenStep.x, mousePos.y + screenStep.y));
+        Vector3 worldStep = worldTo - worldFrom;
+
+        // The camera moves along the step, toward the edge, unlike panning which moves against
+        // the pointer's delta.
+        Vector3 camPos = Camera.main.transform.position;
+        float x = camPos.x + worldStep.x;
+        float y = camPos.y + worldStep.y;
+        camPos.x = Mathf.Clamp(x, Mathf.Min(_mapMinPos.x, camPos.x), Mathf.Max(_mapMaxPos.x, camPos.x));
+        camPos.y = Mathf.Clamp(y, Mathf.Min(_mapMinPos.y, camPos.y), Mathf.Max(_mapMaxPos.y, camPos.y));
+        Camera.main.transform.position = camPos;
+    }
+
+    /// <summary>
+    /// Returns -1..0 when coord lies within margin of 0, 0..1 when within margin of size, and 0
+    /// elsewhere; the magnitude grows as the pointer nears the edge. A pointer outside the screen
+    /// counts as fully at the edge.
+    /// </summary>
+    private float GetEdgeScrollFactor(float coord, float size, float margin)
+    {
+        if (coord < margin)
+            return -Mathf.Clamp01((margin - coord) / margin);
+        if (coord > size - margin)
+            return Mathf.Clamp01((coord - (size - margin)) / margin);
+        return 0f;
     }
 
     /// <summary>
